When serializing fails part-way, SerializeGenData can leave a truncated JSON file at the output path. The "Could not serialize" path rethrows before the failure check that deletes the file. When reading the GenAPI data throws, a JSON file from an earlier run stays in place and looks like a valid result. The output path also holds a half-written file for as long as the write runs.

The output path should only ever hold a complete JSON from a successful run. Every failed run should leave no JSON behind. Rethrown exceptions should keep their original stack trace.

SerializeGenData works in three steps. It builds a SystemInfo from the service API inside a try/catch. If the context has not failed, it opens a StreamWriter directly on outputfile and lets Json.NET write the indented graph into it. A last block checks context.Failed; if it is set, that block deletes outputfile, reports the AR3 messages and throws a SerializerException. The summary of the method promises that on any failure it "leaves no output file behind". Only the third step keeps that promise.

The gap is in the serialize catch. If serializer.Serialize throws half-way, the using declaration disposes the StreamWriter when control leaves the try block. Whatever was buffered is flushed into outputfile. Then the catch reports "Could not serialize.", drops the references and executes throw ex. The failure check further down is never reached, so the truncated JSON stays at the output path. The next generation step may pick it up or fail to parse it.

The read catch has a quieter version of the same problem. When new SystemInfo throws, the method rethrows right away. Nothing in that path looks at outputfile, so a JSON written by an earlier successful run survives next to a failed run and is indistinguishable from a fresh result. Even on the good path, outputfile is truncated and rewritten in place. If the process dies during the write, a partial file is all that is left.

Both catches use throw ex, and the last block has catch (SerializerException se) { throw se; }. Each of these resets the stack trace, so the trace the caller sees points at SerializeGenData and not at the getter that failed. The error text sent through reportError still contains ex.StackTrace. The exception object that propagates does not.

I want the output path to change only once at the very end, when everything has succeeded. The JSON goes to a temporary file first, and the temporary file is moved over outputfile only if context.Failed is still false after serializing. I name the temporary file outputfile + ".tmp", so it lives in the same folder. The folder is already created before writing, and a move within one folder is a rename, not a copy across volumes. A name from the system temp directory would likely sit on another drive, and the final move would become a copy that can itself be interrupted. The fixed name has one more benefit: a stale ".tmp" from a crashed run is overwritten by the next StreamWriter or removed by the next failure.

The alternative the code suggests most directly is to add a File.Delete(outputfile) inside the serialize catch. That fixes the truncated file after an exception, but it does nothing for the read path, and the output path is still half-written during the write. The temporary file closes all three cases with one rule.

Deleting now has to happen from four places: the read catch, the serialize catch, the Failed branch and a new catch around the move. So I pull it into a DiscardOutput helper. It deletes the temporary file and outputfile, whichever exist. If anything was removed and IsAr3 is true, it reports the existing "Removing JSON file due to previous errors." text. For the same reason the writing moves into a WriteJson helper that takes the target path. Its using declaration closes the StreamWriter when the helper exits, including through an exception. That means DiscardOutput can always delete the temporary file afterwards. The JSON settings, the folder creation and the indented formatting stay exactly as they are now, so the file content on success does not change.

A caller sees these differences. On the exception paths, an existing outputfile is now deleted, and in AR3 mode the removal message is reported there too. Today that message appears only on the Failed path. A failing move is a new error source. It is reported as "Could not replace JSON file." with the exception text, followed by the discard and a rethrow. Exceptions are rethrown with throw;, so their type and message are unchanged and only the stack trace is now the original one. The Failed path still ends in a SerializerException with no message, and the "Serialization error. See output for details." text stays as it is. The program's own runner catches SerializerException, and the existing test asserts SerializerException for a failing model, so both keep working.

Some edge cases need a check. First, errors reported through the context during Serialize, without an exception. The temporary file is complete but Failed is set. DiscardOutput removes the temporary file and any older outputfile, and it reports the removal message because a file was deleted. Today the freshly written outputfile is deleted with the same message, so the observable text stays the same. Second, a read that reports errors without throwing. Nothing is written, and the Failed branch deletes an existing outputfile as it does today. Third, a delete that itself throws inside a catch. The IOException then replaces the original exception, which is what already happens when the Failed branch's File.Delete throws. I accept that rather than swallowing delete failures.

The move uses File.Move with overwrite set to true. That overload exists from .NET Core 3.0 on. The file already relies on a using declaration and on CodePagesEncodingProvider, so the project probably targets that runtime. This still has to be checked in the project file. After a successful move no temporary file remains, so the finally block only has to release references and wait for finalizers, as it does now.

Example one: serializing throws from a property getter after some objects have been written, IsAr3 is true, and no earlier output exists. Today outputfile holds a truncated JSON, "Could not serialize." is reported, and the exception propagates with a stack trace starting in SerializeGenData. With the new code, the truncated text sits in outputfile + ".tmp" and is deleted, "Removing JSON file due to previous errors." is reported, outputfile does not exist, and the exception carries the getter's stack trace.

Example two: the previous run produced outputfile and this run's SystemInfo constructor throws. Today "Could not read GenAPI data." is reported and the old JSON stays. With the new code the same error is reported, the old outputfile is deleted, the removal message follows in AR3 mode, and the original exception propagates.

Tests should pin these points. A model whose serialization throws leaves neither outputfile nor outputfile + ".tmp" on disk. A run that fails while reading removes an outputfile that existed before. A successful run leaves exactly outputfile with the same content as before and no ".tmp" file. An existing outputfile is replaced, not appended to. The Failed-without-exception case still throws SerializerException.

@@ -1,9 +1,13 @@
 /*
  * Reads the project data exposed by a generator service API and writes it as an indented JSON
  * file. SerializeGenData fixes the thread culture and creates one SerializationContext. It builds
- * a SystemInfo from the context and the API, then serializes that object graph with Json.NET. Any
- * error reported through the context during reading or writing sets its sticky Failed flag; the
- * output file is then deleted and a SerializerException is thrown. The nested helpers build GUID
+ * a SystemInfo from the context and the API, then serializes that object graph with Json.NET into
+ * a temporary file beside the output file, which replaces the output file only when the whole run
+ * succeeded. Any error reported through the context during reading or writing sets its sticky
+ * Failed flag, and any exception while reading, writing or replacing also reports an error; in
+ * every such case the temporary file and any existing output file are deleted, so no partial or
+ * stale JSON is left behind. A set Failed flag then ends in a SerializerException, while an
+ * exception is rethrown with its original stack trace. The nested helpers build GUID
  * link arrays, variant name lists, copies of the generation parameters and constant element trees
  * for dynamic arrays. The static IsAr3 switch controls whether GUIDs are filled in and whether
  * some extra error messages are sent.
@@ -124,7 +128,8 @@
         /// <summary>
         /// Entry point: obj must be the generator's service API. The method returns normally only
         /// when reading and serializing both finished with no error reported; otherwise it throws
-        /// and leaves no output file behind.
+        /// and leaves no output file behind, neither a partially written one nor one from an
+        /// earlier run.
         /// </summary>
         public void SerializeGenData(object obj, string outputfile)
         {
@@ -139,6 +144,9 @@
             // The context must exist before SystemInfo is built, because errors found while
             // reading are reported through it and set its Failed flag.
             SerializationContext context = new SerializationContext(serviceapi);
+            // The JSON is written here first. It replaces outputfile only once reading and writing
+            // both finished without a reported error, so outputfile never holds a partial file.
+            string temporaryfile = outputfile + ".tmp";
             try
             {
                 sysInfo = new SystemInfo(context, serviceapi);
@@ -148,6 +156,8 @@
                 // The context's error stack is appended to this message, and Failed is set before
                 // the exception is thrown again.
                 context.reportError("Could not read GenAPI data.\n" + ex.Message + ex.StackTrace);
+                // A JSON file from an earlier run must not survive a failed run.
+                DiscardOutput(context, outputfile, temporaryfile);
                 sysInfo = null;
                 context = null;
                 serviceapi = null;
@@ -156,7 +166,8 @@
                 // leaves the method.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                throw ex;
+                // Rethrown without resetting the stack trace of the original exception.
+                throw;
             }
             // Reading can report errors without throwing; in that case nothing is written, and the
             // failure check below throws instead.
@@ -164,47 +175,31 @@
             {
                 try
                 {
-                    // PreserveReferencesHandling.Objects makes Json.NET write an object reached
-                    // twice in full once, then refer to it by $id/$ref. NullValueHandling.Ignore
-                    // drops null members from the output.
-                    JsonSerializerSettings settings = new JsonSerializerSettings() { PreserveReferencesHandling = PreserveReferencesHandling.Objects, NullValueHandling = NullValueHandling.Ignore };
-                    JsonSerializer serializer = JsonSerializer.Create(settings);
-                    // Creates the target folder first, because StreamWriter does not create
-                    // missing directories.
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputfile));
-                    using StreamWriter sw = new StreamWriter(outputfile);
-                    JsonTextWriter writer = new JsonTextWriter(sw);
-                    writer.Formatting = Formatting.Indented; //for easier reading
-                    // Serializing reads the SystemInfo graph again, so errors reported through the
-                    // context during this step also set Failed.
-                    serializer.Serialize(writer, sysInfo);
-                    writer.Close();
+                    // Only the temporary file is written here; outputfile stays untouched until
+                    // the whole run is known to have succeeded.
+                    WriteJson(sysInfo, temporaryfile);
                 }
                 catch (Exception ex)
                 {
                     context.reportError("Could not serialize.\n" + ex.Message + ex.StackTrace);
+                    // The partly written temporary file and any older output are removed before
+                    // the exception leaves the method.
+                    DiscardOutput(context, outputfile, temporaryfile);
                     sysInfo = null;
                     context = null;
                     serviceapi = null;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
-                    throw ex;
+                    throw;
                 }
             }
             try
             {
-                // Failed stays set once any error is reported, so a file written before a later
-                // error is still removed here.
+                // Failed stays set once any error is reported, so a temporary file written before
+                // a later error is removed here together with any older output.
                 if (context.Failed)
                 {
-                    if (File.Exists(outputfile))
-                    {
-                        File.Delete(outputfile);
-                        if (IsAr3)
-                        {
-                            context.reportError("Removing JSON file due to previous errors.\n");
-                        }
-                    }
+                    DiscardOutput(context, outputfile, temporaryfile);
                     if (IsAr3)
                     {
                         context.reportError("Serialization error. See output for details.\n");
@@ -213,10 +208,18 @@
                     // service API.
                     throw new SerializerException();    //make sure generation fails
                 }
-            }
-            catch (SerializerException se)
-            {
-                throw se;
+                try
+                {
+                    // The temporary file lies in the same folder, so this replaces outputfile
+                    // with the complete JSON in one step.
+                    File.Move(temporaryfile, outputfile, true);
+                }
+                catch (Exception ex)
+                {
+                    context.reportError("Could not replace JSON file.\n" + ex.Message + ex.StackTrace);
+                    DiscardOutput(context, outputfile, temporaryfile);
+                    throw;
+                }
             }
             finally
             {
@@ -229,6 +232,53 @@
                 GC.WaitForPendingFinalizers();
             }
 
+        }
+
+        /// <summary>
+        /// Serializes sysInfo into targetfile as indented JSON, creating the target folder first.
+        /// The writer is closed when the method leaves, also when serializing throws, so the file
+        /// can be deleted afterwards.
+        /// </summary>
+        private static void WriteJson(SystemInfo sysInfo, string targetfile)
+        {
+            // PreserveReferencesHandling.Objects makes Json.NET write an object reached
+            // twice in full once, then refer to it by $id/$ref. NullValueHandling.Ignore
+            // drops null members from the output.
+            JsonSerializerSettings settings = new JsonSerializerSettings() { PreserveReferencesHandling = PreserveReferencesHandling.Objects, NullValueHandling = NullValueHandling.Ignore };
+            JsonSerializer serializer = JsonSerializer.Create(settings);
+            // Creates the target folder first, because StreamWriter does not create
+            // missing directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetfile));
+            using StreamWriter sw = new StreamWriter(targetfile);
+            JsonTextWriter writer = new JsonTextWriter(sw);
+            writer.Formatting = Formatting.Indented; //for easier reading
+            // Serializing reads the SystemInfo graph again, so errors reported through the
+            // context during this step also set Failed.
+            serializer.Serialize(writer, sysInfo);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Deletes the temporary file and the output file, whichever exist. When anything was
+        /// deleted and IsAr3 is true, the removal is reported through the context.
+        /// </summary>
+        private static void DiscardOutput(SerializationContext context, string outputfile, string temporaryfile)
+        {
+            bool removed = false;
+            if (File.Exists(temporaryfile))
+            {
+                File.Delete(temporaryfile);
+                removed = true;
+            }
+            if (File.Exists(outputfile))
+            {
+                File.Delete(outputfile);
+                removed = true;
+            }
+            if (removed && IsAr3)
+            {
+                context.reportError("Removing JSON file due to previous errors.\n");
+            }
         }
 
         /// <summary>
